AddUsersToRoles and RemoveUsersFromRoles can report success when part of the batch was never applied. If the directory rejects a single membership change with an unrecognised COM error, a wrapped error other than access denied, or any other unexpected exception, the failure is only logged. The method then returns normally, so the caller assumes every user is now in, or out of, every role. The rest of the batch should still be applied. Once the whole batch has been tried, the caller should get a ProviderException that names each user and role pair that failed.

Both membership methods follow the same path. They validate the input with CheckCrossOperation, search for the group entries and the user entries, and then walk every role and every account. For each pair they call AddToMembers or RemoveFromMembers inside a lambda and pass that lambda to HandleDirectoryExceptions. After each pair the member-of cache for that user is dropped, and after each role that role's members are dropped. The outcome of each pair is decided entirely inside HandleDirectoryExceptions.

That helper is a void method, and it sorts failures into two groups. ProviderException and a direct UnauthorizedAccessException are rethrown. DirectoryServicesCOMException codes 0x80071392 and 0x80072037 become ProviderExceptions. A TargetInvocationException that wraps UnauthorizedAccessException becomes a ProviderException saying access was denied. Everything else is only logged: the default COM case breaks, both wrapped COM cases log, any other wrapped exception logs, and the final catch of Exception calls Log.Fatal. In all of these the method just returns. Its own comment says so: those failures are logged "and the method then returns normally". A caller of AddUsersToRoles therefore cannot tell a batch that fully succeeded from one where some pairs were silently skipped.

This matters most in these two methods, because they work on batches. CreateRole also goes through the helper, but it creates one object, and the log is the only record of that failure. For a batch of users and roles, the caller needs to know which pairs are now out of step with what it asked for, so it can retry them or tell the user.

My first thought is to make the helper rethrow everything it currently swallows. That would break the batch at the first problem, though. Earlier pairs would already be committed and later ones never tried, and CreateRole would also start throwing for errors it tolerates today. I don't want either of those. The gap is that the outcome is invisible, not that the loop keeps going.

So the helper reports what happened instead of hiding it. It becomes a bool method that returns true right after action.Invoke() completes and false at the end, once any catch block that did not rethrow has run. Every branch that rethrows still rethrows, so access denied, the already-exists code and the naming violation behave exactly as before. CreateRole keeps calling the helper as a statement and ignores the result, so its behaviour does not change at all. The comment on the try block has to change from "returns normally" to "returns false", and the XML doc gains a returns line.

In AddUsersToRoles I create a list of failed pairs after the early-return check. That check returns when CheckCrossOperation leaves no roles or no users, and that path stays silent, as it is today. Inside the inner loop the helper's result goes into a local. When it is false, I record the pair as the user value and the role name joined by a slash. The user value is checkProp, which is read from the attribute named by AttributeMapRoleName. The role name is roleSam, the group's sAMAccountName. I keep the cache invalidation unconditional. After a failed change the directory state for that user is unknown, and dropping the cached member-of list is the safe choice. A short comment says this, because otherwise it looks like an oversight.

RemoveUsersFromRoles gets the same treatment. The list is created after the check that throws when users or roles are empty. Nothing changes for its earlier throws: a role that is not found, a user who is not found, and a user who is not in a role all still throw as before, since they happen before any directory write.

At the end of each method, after all the using blocks have closed and every searcher and search result is disposed, one small static helper is called. If the list is empty it does nothing. Otherwise it throws a ProviderException built with FormatWith, the same string extension the file already uses. The message gives the operation, the number of failed pairs and the pairs joined with commas. Throwing after the usings keeps disposal as it is now, and throwing only once means a caller gets the full picture in one exception rather than just the first failure. The message text is a literal, not an SR resource, because the resource table lives elsewhere and I'd rather not invent a key. The file already uses literal messages in several Log calls.

Here is an example. Say the batch adds user "bob" to "Editors" and "Authors", and the Editors change fails with a wrapped COM error other than 0x80072035. Today the default branch logs COM_EXCEPTION, Authors is still updated, and AddUsersToRoles returns with no sign of trouble. With the new lines the Authors change is still made, but the method then throws a ProviderException reading "AD Role Provider: Adding users to roles failed for 1 user/role pair(s): bob/Editors". A batch where every AddToMembers and CommitChanges call completes records nothing and returns exactly as before.

A second example is a remove where the server answers 0x80072035 for "bob" in "Authors". The wrapped-COM branch logs USER_CENT_BE_ROMOVED_FROM_ROLE as before. The method now ends with "Removing users from roles failed for 1 user/role pair(s): bob/Authors" instead of returning normally. I count that recognised code as a failure too. CheckCrossOperation has already confirmed the membership, so if the server still refuses the removal, the caller asked for something that did not happen.

There are a few edge cases. Pairs skipped through listDone are never attempted, so they are never recorded; the repeated add in the existing tests still returns quietly. The failures are listed in the order the loops run, roles first and users inside each role. That order follows the search results and is good enough for a message. If a rethrowing failure occurs midway, it still ends the method at once, and the pairs collected so far are not reported separately. This matches today's behaviour for those errors, and the rethrown exception is the more urgent one anyway.

Callers will notice that these two methods may now throw a ProviderException where they used to return normally, so I add an exception line to both XML doc comments. No signature that other code depends on changes. HandleDirectoryExceptions is private, and the public overrides keep their void return.

For tests, the existing membership tests must still pass unchanged. Adding the same user to a role twice and removing a user from a role they belong to should both return without throwing. If a test domain can be made to reject a single membership write without an access error, a test should check that the other pairs in the batch are still applied and that the exception message contains the rejected user/role pair.

@@ -363,6 +363,7 @@
     /// </summary>
     /// <param name="usernames">A string array of user names to be added to the specified roles. They must be conformed to the format "user@domain".</param>
     /// <param name="roleNames">A string array of the role names to add the specified user names to. They must be conformed to the format "distinguishedName@provider".</param>
+    /// <exception cref="ProviderException">One or more user and role pairs could not be added; the rest of the batch is still applied.</exception>
     public override void AddUsersToRoles(string[] usernames, string[] roleNames)
     {
       if (!this.isInitialized)
@@ -384,6 +385,10 @@
       {
         return;
       }
+
+      // Pairs whose change fails without an exception are collected here and reported once the
+      // whole batch has been tried.
+      var failedPairs = new List<string>();
 
       // Find all directory entries for each role
       var groupFilter = GetEntityListFilter("group", roles.ToArray(), ObjectAttribute.SAMAccountName);
@@ -428,7 +433,7 @@
 
                     // Add to the list
                     // this can throw an exception
-                    HandleDirectoryExceptions(
+                    var added = HandleDirectoryExceptions(
                       () =>
                         {
                           roleEntry.AddToMembers(user.Path);
@@ -437,6 +442,13 @@
                       roleEntry.Name,
                       SR.GetString(SR.ADD_USERS_TO_ROLE_FATAL, roleEntry.Name));
 
+                    // The cached membership is dropped below even after a failure, because the
+                    // directory state of the pair is then unknown.
+                    if (!added)
+                    {
+                      failedPairs.Add(string.Join("/", checkProp, roleSam));
+                    }
+
                     // Dispose all unuseless member of, cos it's changed
                     this.resolver.Source.RemoveMemberOf(checkProp);
                   }
@@ -449,6 +461,9 @@
           }
         }
       }
+
+      // Thrown only after every pair was tried and all searchers are disposed.
+      ThrowIfMembershipChangesFailed(failedPairs, "Adding users to roles");
     }
 
     /// <summary>
@@ -550,6 +565,7 @@
     /// </summary>
     /// <param name="usernames">A string array of user names to be removed from the specified roles.</param>
     /// <param name="roleNames">A string array of role names to remove the specified user names from.</param>
+    /// <exception cref="ProviderException">A role or user is blank, unknown or not a member, or one or more user and role pairs could not be removed; in the latter case the rest of the batch is still applied.</exception>
     public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
     {
       if (!this.isInitialized)
@@ -570,6 +586,10 @@
       {
         throw new ProviderException(SR.GetString(SR.ROLE_OR_USERS_NOT_FOUND));
       }
+
+      // Pairs whose change fails without an exception are collected here and reported once the
+      // whole batch has been tried.
+      var failedPairs = new List<string>();
 
       // Find all directory entries for each role
       var groupFilter = GetEntityListFilter("group", roles.ToArray(), ObjectAttribute.SAMAccountName);
@@ -621,7 +641,7 @@
 
                     ConditionLog.Debug(SR.GetString(SR.REMOVE_USER_FROM_ROLE_START), roleEntry.Name);
 
-                    HandleDirectoryExceptions(
+                    var removed = HandleDirectoryExceptions(
                       () =>
                         {
                           roleEntry.RemoveFromMembers(user.Path);
@@ -630,6 +650,13 @@
                       roleEntry.Name,
                       SR.GetString(SR.REMOVE_USERS_FROM_ROLE_FATAL, roleEntry.Name));
 
+                    // The cached membership is dropped below even after a failure, because the
+                    // directory state of the pair is then unknown.
+                    if (!removed)
+                    {
+                      failedPairs.Add(string.Join("/", checkProp, roleSam));
+                    }
+
                     // Dispose all unuseless member of, cos it's changed
                     this.resolver.Source.RemoveMemberOf(checkProp);
                   }
@@ -642,6 +669,9 @@
           }
         }
       }
+
+      // Thrown only after every pair was tried and all searchers are disposed.
+      ThrowIfMembershipChangesFailed(failedPairs, "Removing users from roles");
     }
 
     #endregion Public methods
@@ -831,19 +861,40 @@
     }
 
     /// <summary>
+    /// Reports the user and role pairs whose membership change failed without an exception.
+    /// </summary>
+    /// <param name="failedPairs">The failed pairs, each in the form "user/role".</param>
+    /// <param name="operation">The description of the operation, used in the message.</param>
+    /// <exception cref="ProviderException">At least one pair failed.</exception>
+    private static void ThrowIfMembershipChangesFailed(List<string> failedPairs, string operation)
+    {
+      if (failedPairs.Count < 1)
+      {
+        return;
+      }
+
+      // Each failure was already logged on its own, so this only tells the caller which pairs
+      // were not applied.
+      throw new ProviderException(
+        "AD Role Provider: {0} failed for {1} user/role pair(s): {2}".FormatWith(operation, failedPairs.Count, string.Join(", ", failedPairs)));
+    }
+
+    /// <summary>
     /// Handles the directory <exceptions/>.
     /// </summary>
     /// <param name="action">The action to perform inside a try...catch block.</param>
     /// <param name="name">The name of the role to which memeber will be added or removed.</param>
     /// <param name="fatalMessage">The fatal message.</param>
+    /// <returns>True if the action completed; false if it failed and the failure was only logged.</returns>
     /// <exception cref="ProviderException">Exception!</exception>
-    private void HandleDirectoryExceptions(Action action, string name, string fatalMessage)
+    private bool HandleDirectoryExceptions(Action action, string name, string fatalMessage)
     {
       try
       {
         // Only some failures are rethrown. Unknown COM errors, wrapped COM errors other than
-        // access denied, and any other exception are logged, and the method then returns normally.
+        // access denied, and any other exception are logged, and the method then returns false.
         action.Invoke();
+        return true;
       }
       catch (ProviderException pex)
       {
@@ -918,6 +969,9 @@
       {
         Log.Fatal(fatalMessage, ex, this);
       }
+
+      // Every handler that reaches this point has logged the failure without rethrowing it.
+      return false;
     }
 
     #endregion Private Methods
